On the global map, a command can only send the camera to a place by giving that place's own value. There is no way to move on from where the last command left it, so a player looking over the map has to recall and type each place separately. Please accept `next` and `previous` as map targets, typed the same way as the existing ones. They should step through the known places in a fixed order and wrap around at both ends. The house and the hermitage must be silently passed over while still locked. Existing targets must keep their current behaviour, messages and results.

The map command sends the camera to seven places: the house, the hermitage, the woods, the factory, kadic, the petrochemical plant and the nuclear power plant. Each one sits in its own group of case labels, and each group calls a centering method directly on a `GlobalMap3D.instance` object before returning a fixed result. Nothing in those groups remembers which place was chosen. That is the whole reason a relative move is impossible today: once the camera has moved, the command code has no idea where it went.

So the feature needs two things: an ordered list of the places, and a record of the last one a command centered on. I use a private enum, `CameraSite`, whose declaration order is the walking order, and a private static integer, `lastCameraSite`, which starts at -1 to mean that no command has centered on anything yet. The order is the one in which the groups already appear in the switch, which avoids inventing a ranking that nothing supports.

The record is only useful if every named target updates it. If `next` kept a private counter of its own, a player who typed the value for kadic and then `next` would land wherever the previous walk had stopped, which feels random. For that reason the seven direct calls go through one method, `CenterOnSite`, which does the centering and then stores the place. Naming a place and stepping to it become the same action, so the two cannot drift apart.

The centering calls are not interchangeable, and I want to preserve that. The house, the hermitage and kadic use `CentrerCamera`, the woods use `Centrer`, the factory and the nuclear power plant use `CentrerSurSite`, and the petrochemical plant uses `CentrerSurDestination`. These probably differ in zoom or in what they select, and I have no reason to unify them here. A plain table of game objects with a single centering call would be shorter, but it would change how some places are shown, so `CenterOnSite` is a switch that keeps each place's own method.

Two places are conditional. The house needs `LocationPropertyInfo.IsDiscovered(WorldType.ishouse)` and the hermitage needs `LocationPropertyInfo.IsAccessible(WorldType.hermitage)`. A step must respect both, otherwise `next` becomes a way of looking at a place the player has not earned. I put the two conditions in `IsSiteReachable` and let the named targets ask the same method, so that a later change to the rule cannot apply to one route and miss the other.

What happens on refusal differs on purpose. Naming the locked house prints a red message and returns false, and naming the locked hermitage prints a yellow one and returns false. Both stay exactly as they are. When stepping, the player has not asked for that place, so a message would be noise and would also hint that something hidden sits at that point of the walk. The step simply moves on to the next reachable place and says nothing.

The stepping itself is modular arithmetic: add the step, add the number of places so the value never goes negative, and take the remainder. The one awkward case is the starting value of -1. Going forward, -1 plus 1 plus 7 gives 7, and the remainder is 0, the house, which is right. Going backward, -1 minus 1 plus 7 would give 5, the petrochemical plant, and the last place would be missed. Treating the start as 0 when stepping backward gives 6, the nuclear power plant, as a wrap should.

Take a player who has just centered on kadic. Under the present lines the camera moves through `CentrerCamera`, the command returns false and the position is forgotten; a following `next` matches none of the place labels and probably ends up treated as an unknown value. Under the new lines kadic is stored as 4. Then `next` computes 4 plus 1 plus 7, which is 12, remainder 5, so the petrochemical plant is centered through `CentrerSurDestination`, 5 is stored and the command returns true.

Now take a fresh session where both conditional places are still locked, and the first command is `next`. The walk tries 0, the house, and finds it unreachable, then 1, the hermitage, also unreachable, then 2, the woods, which has no condition. The camera goes there through `Centrer` and 2 is stored. A `previous` straight afterwards tries 1 and 0, passes over both, wraps to 6 and centers on the nuclear power plant, with no message along the way.

The loop is bounded by the number of places, so it can never spin. In practice it always finds something, because five of the seven places carry no condition. That is also why the new cases can return true unconditionally: a step always moves the camera. The named groups return true for some places and false for others, and I leave every one of those results alone. A step does not inherit the result of the place it lands on, since a value that changed from one press to the next would be hard for any caller to interpret.

I add the two words as ordinary labels beside the places rather than giving them a separate form with its own token count. They are typed like any other target, they sit behind whatever checks already guard this switch, and a player has no second syntax to learn. I still have to check that no earlier step of the command handling claims either word for itself, although both are plain enough that this is unlikely.

The position is static, so it outlives closing the map and probably also loading another save. I considered clearing it, but there is little to gain. It only decides where the walk resumes, and reachability is asked again at every step, so a stale position can never reveal a place that is locked in the current game. Dragging the map by hand does not update it either, since the walk is meant to follow commands.

On the calling side, the classic command code passes this class the token array, the head and the first two values, and uses the boolean it gets back as a condition. The signature does not change, and every new member is private, so nothing there needs touching. The comment above the woods group, which explains that neighbouring groups call different centering methods, would become untrue once those calls move, so its content belongs on `CenterOnSite` instead.

A test should pin the order and the edges: `next` from a fresh start with everything open gives the house, `previous` from a fresh start gives the nuclear power plant, and `next` from that plant wraps back to the house. It should cover the locked house and hermitage being passed over in both directions without a message, and a named target followed by a step. A refused named target must leave the stored position untouched, which holds because the refusal returns before `CenterOnSite` is reached. Finally, each named place should still return the result it returns now.

@@ -15,6 +15,86 @@
 {
     public partial class PrgGMapCMD
     {
+        // Places a command can center the camera on. "next" walks them in this order and "previous"
+        // in reverse. cameraSiteCount relies on the last entry.
+        private enum CameraSite
+        {
+            ishiHouse,
+            hermitage,
+            woods,
+            factory,
+            kadic,
+            petroChemicalPlant,
+            nuclearPowerPlant
+        }
+        private const int cameraSiteCount = (int)CameraSite.nuclearPowerPlant + 1;
+
+        // Position in CameraSite of the last place a command centered on, -1 before the first one.
+        private static int lastCameraSite = -1;
+
+        // Only the house and the hermitage can be locked, each with its own kind of check.
+        private static bool IsSiteReachable(CameraSite site)
+        {
+            switch (site)
+            {
+                case CameraSite.ishiHouse:
+                    return LocationPropertyInfo.IsDiscovered(WorldType.ishouse);
+                case CameraSite.hermitage:
+                    return LocationPropertyInfo.IsAccessible(WorldType.hermitage);
+                default:
+                    return true;
+            }
+        }
+
+        // Centers on a place and remembers it for "next" and "previous". The places do not all use
+        // the same centering method, so each one keeps its own call.
+        private static void CenterOnSite(PrgGMap prg, CameraSite site)
+        {
+            switch (site)
+            {
+                case CameraSite.ishiHouse:
+                    prg.CentrerCamera(GlobalMap3D.instance.ishiHouse.gameObject);
+                    break;
+                case CameraSite.hermitage:
+                    prg.CentrerCamera(GlobalMap3D.instance.hermitage.gameObject);
+                    break;
+                case CameraSite.woods:
+                    prg.Centrer(GlobalMap3D.instance.woods.gameObject);
+                    break;
+                case CameraSite.factory:
+                    prg.CentrerSurSite(GlobalMap3D.instance.factory.gameObject);
+                    break;
+                case CameraSite.kadic:
+                    prg.CentrerCamera(GlobalMap3D.instance.kadic.gameObject);
+                    break;
+                case CameraSite.petroChemicalPlant:
+                    prg.CentrerSurDestination(GlobalMap3D.instance.petroChemicalPlant.gameObject);
+                    break;
+                case CameraSite.nuclearPowerPlant:
+                    prg.CentrerSurSite(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
+                    break;
+            }
+            lastCameraSite = (int)site;
+        }
+
+        // Moves one place forward (step 1) or backward (step -1), wrapping at both ends and
+        // silently passing over places that are still locked.
+        private static void CenterOnNeighbourSite(PrgGMap prg, int step)
+        {
+            int index = lastCameraSite;
+            // Before any centering, "previous" has to wrap to the last place.
+            if (index < 0 && step < 0) index = 0;
+            for (int i = 0; i < cameraSiteCount; i++)
+            {
+                index = (index + step + cameraSiteCount) % cameraSiteCount;
+                if (IsSiteReachable((CameraSite)index))
+                {
+                    CenterOnSite(prg, (CameraSite)index);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// cmdValues is the full token array, cutDebut the command head, and cutValeur0 and
         /// cutValeur1 the next two values. The return value differs per branch, so callers must not
@@ -83,10 +163,10 @@
                                 // The house stays unreachable until discovered. Until then a red
                                 // message goes to the OS currently in use and the camera does not
                                 // move.
-                                if (!LocationPropertyInfo.IsDiscovered(WorldType.ishouse)) { MSG.AffMultiple("keyboardInput_Down", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); return false; }
+                                if (!IsSiteReachable(CameraSite.ishiHouse)) { MSG.AffMultiple("keyboardInput_Down", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); return false; }
                                 else
                                 {
-                                    prg.CentrerCamera(GlobalMap3D.instance.ishiHouse.gameObject);
+                                    CenterOnSite(prg, CameraSite.ishiHouse);
                                     return true;
                                 }
                             }
@@ -102,8 +182,8 @@
                                 // The hermitage uses an accessibility check rather than a
                                 // discovery check. Even when the camera does center, this group
                                 // returns false.
-                                if (!LocationPropertyInfo.IsAccessible(WorldType.hermitage)) { MSG.AffMultiple("--", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); return false; }
-                                prg.CentrerCamera(GlobalMap3D.instance.hermitage.gameObject);
+                                if (!IsSiteReachable(CameraSite.hermitage)) { MSG.AffMultiple("--", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); return false; }
+                                CenterOnSite(prg, CameraSite.hermitage);
                                 return false;
                             }
                         case "modifvoix":
@@ -111,22 +191,19 @@
                         case "en":
                         case "Trying to overwrite ones that are already awaken from loaded SaveGame":
                             {
-                                // This group and the next two call different centering methods
-                                // (Centrer, CentrerSurSite, CentrerSurDestination) instead of
-                                // CentrerCamera.
-                                prg.Centrer(GlobalMap3D.instance.woods.gameObject);
+                                CenterOnSite(prg, CameraSite.woods);
                                 return true;
                             }
                         case "taldalor":
                         case "SetAmbiance cancelled, called while loading":
                             {
-                                prg.CentrerSurSite(GlobalMap3D.instance.factory.gameObject); return true;
+                                CenterOnSite(prg, CameraSite.factory); return true;
                             }
                         case "The stride must be greater than 0.":
                         case "dLight_dayRain":
                         case " failed to load.":
                             {
-                                prg.CentrerCamera(GlobalMap3D.instance.kadic.gameObject);
+                                CenterOnSite(prg, CameraSite.kadic);
                                 return false;
                             }
                         case "annexeCarteOpen":
@@ -138,7 +215,7 @@
                         case "</img>":
                         case "player":
                             {
-                                prg.CentrerSurDestination(GlobalMap3D.instance.petroChemicalPlant.gameObject);
+                                CenterOnSite(prg, CameraSite.petroChemicalPlant);
                                 return false;
                             }
                         case "_BaseColor":
@@ -149,8 +226,20 @@
                         case "[USERNAME]":
                         case "[X]":
                             {
-                                prg.CentrerSurSite(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
-                                return false;
+                                CenterOnSite(prg, CameraSite.nuclearPowerPlant);
+                                return false;
+                            }
+                        case "next":
+                            {
+                                // Steps from the last place a command centered on. Some places are
+                                // never locked, so the camera always moves.
+                                CenterOnNeighbourSite(prg, 1);
+                                return true;
+                            }
+                        case "previous":
+                            {
+                                CenterOnNeighbourSite(prg, -1);
+                                return true;
                             }
                         case "":
                         case "Nobody's Lyoko Interface, Sample Maker ":
